Saving the live state to a preset does not make that preset remembered as the last active one. Save as new does not even mark the new preset active. After a restart the view restores whatever preset was last loaded explicitly, not the one just saved. Both save actions should mark the preset active and remember it.

Today the only place that writes the per-type "LastActive_..._Id" key is LoadPreset. It restores state, sets CurrentActivePreset and saves the Id synchronously. Both save actions bypass that bookkeeping:

- SaveCurrentStateToSelectedPreset sets CurrentActivePreset to the selected preset but never persists its Id.
- SaveCurrentStateAsNewPreset creates, saves and adds the preset but leaves CurrentActivePreset alone.

Say preset Y was loaded earlier and the user then saves the live state as a new preset X. Under the present lines X is added and saved, but CurrentActivePreset stays Y and the key still holds Y's Id. So LoadLastActivePreset on the next start restores Y, not what the user was actually looking at. Under the new lines both CurrentActivePreset and the key become X.

I want one small async helper that sets CurrentActivePreset and awaits a Save of the Id under the same "LastActive_{typeof(TPreset).Name}_Id" key, using AsyncSettingsOptions() with no preset. That gives the null instance name and the profile scope that LoadPreset gets from SynchronousSettingsOptions().

I rejected reusing LoadPreset through the interface. It would first call RestoreCurrentStateFromPreset, which is pointless right after copying the current state into the preset. It would also block on .Wait() inside an async command handler. Keeping the key text identical to the existing literal matters, because LoadLastActivePreset reads it back.

CreateNewPreset also goes through the shared create path. It fills the preset with the Default state, so it does not describe the live state. Only when the computed state is Current is the preset marked active; a blank new preset leaves the active preset untouched.

Ordering matters here. The helper must run after presets.Add(newPreset), because OnCurrentActivePresetChanged walks Presets to set IsCurrentActivePreset. If the preset were marked before it is in the list, its flag would stay false. On the dummy instance no profile Id is set, so the key is written unscoped, exactly as LoadPreset already does there.

A test should pin down three things. Save as new sets both the active flag and the stored Id to the new preset. Create new leaves both unchanged. Saving to the selected preset persists that preset's Id.

@@ -274,6 +274,18 @@
             .Wait();        
     }
 
+    /// <summary>
+    /// Marks the preset active and persists its Id under the same per-type key that LoadPreset
+    /// writes, without restoring any state from it.
+    /// </summary>
+    async Task MarkPresetActiveAsync(TPreset preset)
+    {
+        CurrentActivePreset = preset;
+
+        using var context = Session.GetContext();
+        await context.Settings.Save($"LastActive_{typeof(TPreset).Name}_Id", $"{preset.Id}", AsyncSettingsOptions());
+    }
+
     void ICustomPresetsViewModel.LoadLastActivePreset()
     {
 
@@ -345,6 +357,11 @@
 
                 // Added only after saving, and the sorted view places it by its "new ..." name.
                 presets.Add(newPreset);
+                // A preset holding the live state becomes the active one and is remembered for the
+                // next start; a blank preset leaves the active preset as it is. This runs after the
+                // preset is in the list so its active flag is set.
+                if (state == CustomPresetState.Current)
+                    await MarkPresetActiveAsync(newPreset);
                 // toggle edit mode for user to rename the preset now
                 Application.Current.Dispatcher.Invoke(() => newPreset.IsDisplayNameEditMode = true, DispatcherPriority.Input);
                 break;
@@ -353,7 +370,7 @@
                 // CanExecute has ensured a single selection here, so SelectedPreset is not null.
                 SetStateToPreset(CustomPresetState.Current, SelectedPreset);
                 await SavePresetAsync(SelectedPreset);
-                CurrentActivePreset = SelectedPreset;
+                await MarkPresetActiveAsync(SelectedPreset);
                 break;
             case CustomPresetsAction.RenameSelectedPreset:
                 SelectedPreset.IsDisplayNameEditMode = true;
